The three new-home searches (listings, report history and overseas report history) say nothing about unusable input. Blank search text or a negative page index can be handed straight to the service, and a caller cannot tell from the contract what comes back. Callers holding raw search-bar text should be able to run each search so that such input is refused with a clear argument error before the service is called, and stray spaces around the text do not become part of the query. The existing search calls must keep working as they do, and their documentation should point to the safer route.

The three searches are GetSearchNewHouseFunc, GetSearcHistoryReportFunc and its overseas counterpart GetAbroadSearcHistoryReportFunc. Each takes a page index and a piece of text, and the listing search also takes an int called property. Their comments carry a one-line summary and empty param tags, so nothing tells a caller which values make sense. A negative page and a text of nothing but spaces are both accepted by the signatures, and the contract is silent on what either one returns.

This matters because the text is typed by a person. I know that the search result page model passes its searchText to GetSearchNewHouseFunc, and that the report search page model passes TopSearchBarTextStr to the overseas history search. Whether either of them tests the text first still has to be checked, but the contract gives them no reason to.

The most direct idea is to write the rules into the interface comments as exceptions the members throw. I do not want that. An interface member has no body here, so the comment would promise something that only the implementing class can keep, and I would be stating a rule that probably nothing enforces. Documentation that is wrong about invalid input is worse than documentation that is silent about it.

The next idea is to add checked members to the interface itself. That breaks NewHouseService, which implements INewHouseService and would stop compiling until it gained the new members. Default bodies on interface members would avoid that in principle, but they depend on a language version and runtime that I cannot assume for this project.

So I put the checks in a static class of extension methods beside the interface, NewHouseSearchExtensions. It needs nothing from the implementing class, it works for any implementation including a test double, and a caller that already holds an INewHouseService in this namespace's scope can use it directly. The names have to differ from the interface members, because an instance method always wins over an extension with a matching signature and the check would silently never run. SearchNewHouse, SearchReportHistory and SearchAbroadReportHistory satisfy that.

For blank text I choose an exception over an empty result. Returning an empty RootnewHouse or RootHistory looks friendlier, but those types are defined elsewhere, and I would be guessing which of their fields a page reads. A made-up result could also be mistaken for a real answer meaning that nothing matched. An ArgumentException naming the parameter leaves the page free to decide whether to show a hint or do nothing.

Take the listing search with page 1, the text of three spaces and property 2. Through GetSearchNewHouseFunc those three spaces reach the service exactly as typed, and the interface does not say what follows. Through SearchNewHouse, CleanText finds the text blank and throws an ArgumentException whose ParamName is name, and the service is never called. Null and the empty string take the same path, since IsNullOrWhiteSpace covers all three.

Now take page 1 and the text " garden " in the report history search. GetSearcHistoryReportFunc receives the word with its spaces, which may or may not match, depending on how the server compares. SearchReportHistory passes "garden" instead. Only the ends are trimmed, so "garden view" keeps its inner space. Trimming changes what is sent, so I state it in the param comment of each new method and do not leave it as a surprise.

For the page index the only bound I can defend is zero. The interface does not say whether the first page is 0 or 1, so refusing 0 could block a legitimate first page. A value of -1 is wrong under either convention, and it gives an ArgumentOutOfRangeException that carries the offending value. There is no upper bound, because the number of pages is something only the service knows. The property argument goes through untouched for a similar reason: nothing here says which values are valid, and a guessed range would reject good calls.

The new methods are not async. They check, then hand back the task they get from the service, so a bad argument throws at the call itself and not inside a returned task. For a caller that awaits on the same line the two look alike, while one that stores the task learns of the mistake sooner. The page is checked before the text, so when both are bad the page error is the one reported. Failures from the service itself still arrive through the task, unwrapped.

Existing callers see no difference. The interface gains no member and loses none, and the only thing that changes on it is comment text: the interface summary and the three search summaries now say that values are taken as given and name the checked method to use for raw input. That also means the protection is opt-in. A page model goes on sending blank text until it moves to the new call and handles the exception, and that move belongs in each page model, where the right reaction is known.

A test can use a small fake INewHouseService that records its arguments. For each of the three searches it should pin down that null, empty and white-space text throw with the right parameter name, that page -1 throws, and that in all of those cases the fake is never called. It should also confirm that page 0 is accepted, that " garden " arrives as "garden", that property arrives unchanged, and that the home and overseas history searches each reach their own member. That last check is worth having because the two differ only in the member they call, and both return RootHistory, so the compiler would not notice a mix-up.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// New-home listings and reports. Each report call has an Abroad counterpart that takes the
-    /// same parameters and returns the same result types.
+    /// same parameters and returns the same result types. The search calls take their page and text
+    /// as given; NewHouseSearchExtensions has checked versions for raw input.
     /// </summary>
     public interface INewHouseService
     {
@@ -101,6 +102,8 @@
 
         /// <summary>
         /// 获取搜索的新房信息
+        /// The page and name are taken as given, and the result for a negative page or a blank name
+        /// is not defined. Use NewHouseSearchExtensions.SearchNewHouse for raw input.
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="name"></param>
@@ -110,6 +113,8 @@
 
         /// <summary>
         /// 搜索新房报备历史
+        /// The page and filter are taken as given, and the result for a negative page or a blank filter
+        /// is not defined. Use NewHouseSearchExtensions.SearchReportHistory for raw input.
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="filter"></param>
@@ -118,6 +123,8 @@
 
         /// <summary>
         /// 搜索海外新房报备历史
+        /// The page and filter are taken as given, and the result for a negative page or a blank filter
+        /// is not defined. Use NewHouseSearchExtensions.SearchAbroadReportHistory for raw input.
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="filter"></param>
@@ -129,4 +136,75 @@
         /// </summary>
         Task<MiniShopAdd> AddMiniShop(MiniShopDataModel miniShopData);
     }
+
+    /// <summary>
+    /// The searches of INewHouseService for raw input, such as text straight from a search bar.
+    /// A negative page or blank text is refused before the service is called.
+    /// </summary>
+    public static class NewHouseSearchExtensions
+    {
+        /// <summary>
+        /// GetSearchNewHouseFunc with the page and the name checked first.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="pageIndex">Must not be negative.</param>
+        /// <param name="name">Must not be blank. White space around it is dropped.</param>
+        /// <param name="property">Passed on as given.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">pageIndex is negative.</exception>
+        /// <exception cref="ArgumentException">name is null, empty or only white space.</exception>
+        public static Task<RootnewHouse> SearchNewHouse(this INewHouseService service, int pageIndex, string name, int property)
+        {
+            CheckPageIndex(pageIndex);
+            return service.GetSearchNewHouseFunc(pageIndex, CleanText(name, nameof(name)), property);
+        }
+
+        /// <summary>
+        /// GetSearcHistoryReportFunc with the page and the filter checked first.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="pageIndex">Must not be negative.</param>
+        /// <param name="filter">Must not be blank. White space around it is dropped.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">pageIndex is negative.</exception>
+        /// <exception cref="ArgumentException">filter is null, empty or only white space.</exception>
+        public static Task<RootHistory> SearchReportHistory(this INewHouseService service, int pageIndex, string filter)
+        {
+            CheckPageIndex(pageIndex);
+            return service.GetSearcHistoryReportFunc(pageIndex, CleanText(filter, nameof(filter)));
+        }
+
+        /// <summary>
+        /// Overseas counterpart of SearchReportHistory, with the same checks.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="pageIndex">Must not be negative.</param>
+        /// <param name="filter">Must not be blank. White space around it is dropped.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">pageIndex is negative.</exception>
+        /// <exception cref="ArgumentException">filter is null, empty or only white space.</exception>
+        public static Task<RootHistory> SearchAbroadReportHistory(this INewHouseService service, int pageIndex, string filter)
+        {
+            CheckPageIndex(pageIndex);
+            return service.GetAbroadSearcHistoryReportFunc(pageIndex, CleanText(filter, nameof(filter)));
+        }
+
+        private static void CheckPageIndex(int pageIndex)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index must not be negative.");
+            }
+        }
+
+        private static string CleanText(string text, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException("The search text must not be blank.", paramName);
+            }
+
+            return text.Trim();
+        }
+    }
 }
